The player's own shelf can have a single slot emptied by its position, but a friend's shelf has no such call. A caller that only knows one card has left a friend's shelf has to supply that friend's whole shelf again. Let callers empty one slot of a friend's shelf through SetFriendCardData, given the player id and the slot position. Ignore unknown players and positions outside the shelf.

SetShelvedData(int positon) empties one slot of the player's own shelf: it checks that the position is at least 0 and below CardShelvedData.Count, then writes 0 there. Friend shelves are the same kind of thing, a List<int> per PlayerId held in friendCardData, yet they have no counterpart. The trade manager refreshes a friend by passing a full infoMap to SetFriendCardData, which suits a server reply but not the smaller fact that one card has just gone. A caller in that position has to get hold of a complete map or write into the stored list by itself, repeating the bounds check each time.

I add an overload of SetFriendCardData that takes the player id and a position, mirroring how SetShelvedData already pairs a dictionary form with an int form. The existing calls pass a map as the second argument, so an int parameter cannot be confused with them. The slot-clearing rule itself moves into a private ClearSlot that takes the list, and both shelves go through it. Copying the bounds check into the new method would be shorter by a few lines, but then the two shelves could drift apart on what counts as a valid position. I keep the parameter spelling positon, since that is what the neighbouring method uses.

Take an own shelf of [505, 0, 612]. SetShelvedData(2) gives [505, 0, 0] under the present lines and under the new ones, and SetShelvedData(3) changes nothing either way, because 3 is not below a count of 3. For a friend whose stored shelf is [505, 0, 612], there is at present no call taking the player id and 0; with the overload, that call leaves [0, 0, 612], and the card in the last slot is untouched. Passing -1 or 3 leaves the friend's list as it is.

An unknown player deserves a decision. I ignore the call and do not create an empty shelf, because a stored shelf of zeros would claim that we know this friend displays nothing, when in fact no data has arrived. One small difference exists on the own-shelf side: today a negative position fails the first comparison before CardShelvedData is read, while the new call reads the property first in order to pass the list. That probably only means the list may come into being a little earlier, filled with zeros, so I accept it.

A test should pin down that emptying one friend's slot leaves that friend's other slots and every other friend's shelf alone, that -1 and a position equal to the count do nothing, and that an unknown player still has no stored shelf afterwards. The same boundary positions are worth checking on the player's own shelf, since it now shares the helper.

@@ -140,6 +140,19 @@
         private readonly Dictionary<PlayerId, List<int>> friendCardData = new Dictionary<PlayerId, List<int>>();
 
         /// <summary>
+        /// Empties a single slot of a friend's shelf and leaves the other slots alone; positions
+        /// outside the shelf are ignored. An unknown player is ignored too, without creating a
+        /// shelf, so having no data stays distinct from an empty shelf.
+        /// </summary>
+        public void SetFriendCardData(PlayerId playerId, int positon)
+        {
+            if (friendCardData.ContainsKey(playerId))
+            {
+                ClearSlot(friendCardData[playerId], positon);
+            }
+        }
+
+        /// <summary>
         /// 玩家展示数据
         /// </summary>
         /// <param name="data"></param>
@@ -175,9 +188,18 @@
         /// </summary>
         public void SetShelvedData(int positon)
         {
-            if (positon >= 0 && positon < CardShelvedData.Count)
-            {
-                CardShelvedData[positon] = 0;
+            ClearSlot(CardShelvedData, positon);
+        }
+
+        /// <summary>
+        /// Shared by the player's own shelf and friend shelves, so both treat the same positions as
+        /// valid. The list length never changes.
+        /// </summary>
+        private void ClearSlot(List<int> list, int positon)
+        {
+            if (positon >= 0 && positon < list.Count)
+            {
+                list[positon] = 0;
             }
         }
 
